The transition that covers a room change is meant to draw both side bars over the load screen, but it does not. The right bar is only drawn when the bars are fading. Going back to the main menu from the default bar shows only the left bar. Moving to any ordinary room also shows only the left bar. The right side goes blank for the whole loading screen and then reappears. Every room change should show both bars. This includes changes where nothing fades. Fading transitions should look exactly as they do now.

The constructor picks textures in a long chain of branches. The main menu has three sub-cases, one per side bar type. There is one branch for each arcade intro screen, and a final branch for any other room, which has its own three sub-cases. The fading branches load all four bar textures. The non-fading ones set currentRight to null. The comment there says the right bar and the blend targets may be null only while fade is false, because Draw reads them only inside its fade branch. That holds as far as it goes. The catch is that Draw also puts the currentRight call inside that fade branch, so a non-fading transition never draws the right bar at all.

That conflicts with the class summary, which says the transition draws both side bars over the load screen. Take nextRoom as Room.MainMenu while the default bar is active. Today currentLeft is ui_left_default, currentRight is null and fade is false. Each frame draws the left bar at depth + 0.002 and the load screen at depth + 0.003, and nothing on the right. Now take a room that is not the menu or an arcade intro, while the Demon bar is active. Today only ui_left_demon is drawn. The right bar, which the player sees at VERTICAL_LEVEL_RIGHT_SIDE before and after the change, is missing for the whole transition.

The narrowest fix is to load the right texture in the two non-fading branches and move one line in Draw. But that means touching the same six-way duplication again. Most of the constructor restates one fact: which bar the transition starts from and which bar it ends on. The texture names follow a fixed pattern. Samurai maps to "polluted", Demon to "demon", and anything else to "default", with "left" or "right" before that. So I want to state the start and end bar once per room and derive every texture from them. Then the right bar cannot be forgotten in one branch again.

I will add a small static helper, BarName, that turns a SideBar value into the name part. Its mapping is exactly the one the constructor uses today in both places it reads Globals.SideBarType. A second helper, LoadBar, builds "Textures//ui_" + side + "_" + name and loads it. For example, "left" and "demon" give "Textures//ui_left_demon", the same string the constructor passes now. I keep the name parts as strings, not SideBar values, because the default bar is only ever referred to here through its texture names. The main menu's target has to be written as "default" in any case.

For each room, the constructor then sets a fromName and a toName. For the main menu, fromName is BarName(Globals.SideBarType) and toName is "default". For ArcadeIntroScreenOne, the pair is "default" to "polluted". For ArcadeIntroScreenTwo, it is "default" to "demon". I keep the hard-coded "default" start for both arcade intros because today's code loads the default bars there whatever SideBarType holds. Changing that is not part of this task. For any other room, toName equals fromName.

fade then becomes toName != fromName. I checked that this gives today's value in every case. Samurai to the menu is polluted to default, so it fades. Demon to the menu is demon to default, so it fades. The default bar to the menu is default to default, so it does not fade, as the old comment promises. Both arcade intros fade. Every other room keeps its own bar and does not fade. So the fade flag and the blend targets behave as before. The blend targets load only when fade is true and stay null otherwise.

currentLeft and currentRight now always load from fromName, so neither is ever null. Draw can issue the right-bar call next to the left-bar call, outside the fade branch. The fade branch keeps only the alpha ramp and the two blend targets. The depths do not change: current bars at depth + 0.002, blend targets at depth, load screen at depth + 0.003. So the layer order the Draw comment describes still holds, and I extend that comment to say both current bars are drawn every time.

The Samurai blend fields need care. Today currentLeftSamuraiBlend is loaded as ui_left_default whenever the start bar is Samurai. In the menu case, currentRightSamuraiBlend is loaded the same way; in the other-room case it is left null. Draw never reads either field. I keep them loaded under one rule: when fromName is "polluted", both blend fields get the default textures, and otherwise both are null. The only difference is that the right Samurai blend texture now also loads for ordinary rooms. That is one more content load, which the content manager probably serves from its cache, since the same asset is loaded elsewhere. Deciding how those blends should actually be drawn is a separate question, and I leave it alone.

The old constructor comment about nulls becomes partly false, because currentRight is no longer nullable. I rewrite it to cover only the blend targets. The top comment now describes the rule once: the menu fades back to the default bars, each arcade intro fades from the default bars to its own, any other room keeps the current bars, and a transition with matching bars has nothing to fade. The class summary gains a clause saying both bars are drawn in every room change.

The caller builds the transition with a fadeTime of 1, and nothing about that changes. Under the new lines, ArcadeIntroScreenTwo still draws ui_left_default and ui_right_default at full blendColorAlpha. Over them it draws ui_left_demon and ui_right_demon with alpha Math.Min(elapsedTime / 1, 1), so 0.5 s in gives 0.5 and it holds at 1 after a second. The default-bar return to the menu now draws ui_left_default at the owner's position and ui_right_default at rightSidePos, where before it drew the left one only. The Demon bar on an ordinary room now draws both demon bars. The constructor signature, the field names and the fadeTime handling are unchanged, so the caller still compiles and gets a working transition.

A test should construct the draw module for every pair of nextRoom (main menu, each arcade intro, one ordinary room) and SideBarType (Samurai, Demon, default). It should check that currentLeft and currentRight are always non-null and that their names match the start bar. It should check that fade is true in exactly the Samurai-to-menu, Demon-to-menu and two arcade cases, and that the blend targets are null whenever fade is false. A drawing test should count two bar draws plus the load screen for a non-fading transition, and four bar draws plus the load screen for a fading one.

@@ -4,8 +4,8 @@
 
 namespace NinjaGuardian {
 	/// <summary>
-	/// Draws both side bars over the load screen during a room change. When fade is set, it blends
-	/// them toward the next room's bars over fadeTime seconds.
+	/// Draws both side bars over the load screen during every room change. When fade is set, it
+	/// blends them toward the next room's bars over fadeTime seconds.
 	/// </summary>
 	public class TransitionDraw : DrawModule {
 		Texture2D currentLeft;
@@ -21,89 +21,82 @@
 		Vector2 rightSidePos;
 
 		public TransitionDraw(SceneItem owner, Room nextRoom, float fadeTime) : base(owner) {
-			// Returning to the main menu from a Samurai or Demon bar fades back to the default
-			// bars. From the default bar nothing changes, so there is no fade.
+			// Returning to the main menu fades back to the default bars, and each arcade intro
+			// fades from the default bars to its own. Any other room keeps the current bars.
+			// When the bars already match the target there is nothing to fade.
+			string fromName;
+			string toName;
 			if (nextRoom == Room.MainMenu) {
-				if (Globals.SideBarType == SideBar.Samurai) {
-					blendToLeft = Globals.Content.Load<Texture2D>("Textures//ui_left_default");
-					blendToRight = Globals.Content.Load<Texture2D>("Textures//ui_right_default");
-					currentLeft = Globals.Content.Load<Texture2D>("Textures//ui_left_polluted");
-					currentLeftSamuraiBlend = Globals.Content.Load<Texture2D>("Textures//ui_left_default");
-					currentRight = Globals.Content.Load<Texture2D>("Textures//ui_right_polluted");
-					currentRightSamuraiBlend = Globals.Content.Load<Texture2D>("Textures//ui_right_default");
-					fade = true;
-				}
-				else if (Globals.SideBarType == SideBar.Demon) {
-					blendToLeft = Globals.Content.Load<Texture2D>("Textures//ui_left_default");
-					blendToRight = Globals.Content.Load<Texture2D>("Textures//ui_right_default");
-					currentLeft = Globals.Content.Load<Texture2D>("Textures//ui_left_demon");
-					currentLeftSamuraiBlend = null;
-					currentRight = Globals.Content.Load<Texture2D>("Textures//ui_right_demon");
-					currentRightSamuraiBlend = null;
-					fade = true;
-				}
-				else {
-					blendToLeft = null;
-					blendToRight = null;
-					currentLeft = Globals.Content.Load<Texture2D>("Textures//ui_left_default");
-					currentLeftSamuraiBlend = null;
-					// currentRight and both blend targets may be null only while fade is false.
-					// Draw reads them only inside its fade branch.
-					currentRight = null;
-					currentRightSamuraiBlend = null;
-					fade = false;
-				}
+				fromName = BarName(Globals.SideBarType);
+				toName = "default";
 			}
 			else if (nextRoom == Room.ArcadeIntroScreenOne) {
-				blendToLeft = Globals.Content.Load<Texture2D>("Textures//ui_left_polluted");
-				blendToRight = Globals.Content.Load<Texture2D>("Textures//ui_right_polluted");
-				currentLeft = Globals.Content.Load<Texture2D>("Textures//ui_left_default");
-				currentLeftSamuraiBlend = null;
-				currentRight = Globals.Content.Load<Texture2D>("Textures//ui_right_default");
-				currentRightSamuraiBlend = null;
-				fade = true;
+				fromName = "default";
+				toName = "polluted";
 			}
 			else if (nextRoom == Room.ArcadeIntroScreenTwo) {
-				blendToLeft = Globals.Content.Load<Texture2D>("Textures//ui_left_demon");
-				blendToRight = Globals.Content.Load<Texture2D>("Textures//ui_right_demon");
-				currentLeft = Globals.Content.Load<Texture2D>("Textures//ui_left_default");
-				currentLeftSamuraiBlend = null;
-				currentRight = Globals.Content.Load<Texture2D>("Textures//ui_right_default");
-				currentRightSamuraiBlend = null;
-				fade = true;
+				fromName = "default";
+				toName = "demon";
 			}
 			else {
-				// Any other room keeps the current left bar with no fade.
+				fromName = BarName(Globals.SideBarType);
+				toName = fromName;
+			}
+			fade = toName != fromName;
+			currentLeft = LoadBar("left", fromName);
+			currentRight = LoadBar("right", fromName);
+			if (fromName == "polluted") {
+				currentLeftSamuraiBlend = LoadBar("left", "default");
+				currentRightSamuraiBlend = LoadBar("right", "default");
+			}
+			else {
+				currentLeftSamuraiBlend = null;
+				currentRightSamuraiBlend = null;
+			}
+			// The blend targets may be null only while fade is false. Draw reads them only
+			// inside its fade branch.
+			if (fade) {
+				blendToLeft = LoadBar("left", toName);
+				blendToRight = LoadBar("right", toName);
+			}
+			else {
 				blendToLeft = null;
 				blendToRight = null;
-				if (Globals.SideBarType == SideBar.Samurai) {
-					currentLeft = Globals.Content.Load<Texture2D>("Textures//ui_left_polluted");
-					currentLeftSamuraiBlend = Globals.Content.Load<Texture2D>("Textures//ui_left_default");
-				}
-				else if (Globals.SideBarType == SideBar.Demon) {
-					currentLeft = Globals.Content.Load<Texture2D>("Textures//ui_left_demon");
-					currentLeftSamuraiBlend = null;
-				}
-				else {
-					currentLeft = Globals.Content.Load<Texture2D>("Textures//ui_left_default");
-					currentLeftSamuraiBlend = null;
-				}
-				currentRight = null;
-				currentRightSamuraiBlend = null;
-				fade = false;
 			}
 			under = Globals.Content.Load<Texture2D>("Textures//load_screen");
 			rightSidePos = new Vector2(Globals.VERTICAL_LEVEL_RIGHT_SIDE, 0);
 			this.fadeTime = fadeTime;
 		}
 
+		/// <summary>
+		/// Returns the texture name part used for a side bar type: the Samurai bar uses the
+		/// polluted textures, the Demon bar its own, and anything else the default ones.
+		/// </summary>
+		static string BarName(SideBar type) {
+			if (type == SideBar.Samurai) {
+				return "polluted";
+			}
+			if (type == SideBar.Demon) {
+				return "demon";
+			}
+			return "default";
+		}
+
+		/// <summary>
+		/// Loads one side of a bar, for example side "left" and name "demon" gives ui_left_demon.
+		/// </summary>
+		static Texture2D LoadBar(string side, string name) {
+			return Globals.Content.Load<Texture2D>("Textures//ui_" + side + "_" + name);
+		}
+
 		public override void Draw(GameTime gameTime) {
 			elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 			// The load screen is at depth + 0.003, current bars at + 0.002 and blend targets at
-			// depth, so the layers keep one order whatever depth is.
+			// depth, so the layers keep one order whatever depth is. Both current bars are drawn
+			// in every transition; only a fade adds the blend targets.
 			Globals.SpriteBatch.Draw(currentLeft, owner.AbsoloutePosition, null, blendColorAlpha, MathHelper.ToRadians(owner.AbsolouteRotation), spriteOrigin, scale, mirroring, depth + 0.002f);
+			Globals.SpriteBatch.Draw(currentRight, rightSidePos, null, blendColorAlpha, MathHelper.ToRadians(owner.AbsolouteRotation), spriteOrigin, scale, mirroring, depth + 0.002f);
 			if (fade) {
-				Globals.SpriteBatch.Draw(currentRight, rightSidePos, null, blendColorAlpha, MathHelper.ToRadians(owner.AbsolouteRotation), spriteOrigin, scale, mirroring, depth + 0.002f);
 				// Linear ramp clamped at 1: fadeTime 2 with 0.5 s elapsed gives 0.25. fadeTime is
 				// expected to be above zero.
 				float blendAlpha = Math.Min(elapsedTime / fadeTime, 1);
